Several tests here cover rules that count something: the death penalty by team size, the minimum scrap, the fire exit reset on disconnect, and the shadows of items stored in the ship. Each tries essentially one input, so a shifted limit, a wrong rate or an ignored condition would still pass, and the reset with a missing list checks no result at all. I want these rules pinned on both sides of their limits and for the cases their comments promise, with every present check kept, so that a regression in any of them fails here.

The four rules behind these tests are all about numbers, and each test looks at its rule from essentially one point. The penalty is computed for 8 players, 3 dead and 1 body recovered. The host's scrap is counted for a level that lies below the minimum. The reset sees one destroyed prop. The shadows are looked at with 151 items and again once 11 are gone. Each check is right, but one point does not fix a rule.

The shadow test is the clearest case. Its comment says the shadows go off above 150 items and all come back below 140, yet nothing is asserted before the 151st item is set down. If the limit slid to 100, the shadows would be off at 151 just the same and the test would pass. The lower limit has the same hole: the loop destroys 11 items in one go and only then looks, so a rule that gave the shadows back at 145 would also pass.

So I stop at the limits themselves. With 150 items set down I expect every shadow to be on, and with one more I expect every shadow to be off. On the way down, item 0 is in a player's hands, so destroying items 1 to 10 leaves 140 set down. That is not below 140, and the shadows must still be off. Destroying item 11 leaves 139, and the existing final check that they are all on follows from there.

That arithmetic relies on a held item not counting, which the comment suggests by speaking of items set down. It deserves its own case. I set down 150, pick one up and set down another: 151 items are in the ship but only 150 are down, so all stay on. Setting the held one down makes 151 and turns every shadow off. The recount probably happens inside SetItemInElevator, since the present test already calls it a second time on item 12 to trigger the return, and I rely on the same call.

The comment also says in the ship, and no present line sets anything down elsewhere. I set down 151 items outside and expect no shadow to change, then put one inside and expect the same. A rule that counted every loose item would turn them all off at the 151st.

An item picked up is meant to get its own shadow back, but every renderer in the present test has the default mode. Code that simply wrote On would satisfy it. Giving two items TwoSided settles the question: one gets TwoSided back when grabbed, goes off again when set down, and both return to TwoSided when the count drops to 139, while the plain ones return to On. Writing On everywhere would fail at the first grab.

Those cases all need the same batch of items with renderers, so the creation loop moves into a shared helper that takes the player, the number, whether they go in the ship and the renderer's own mode. The small function that reads a renderer's mode becomes a method beside it. I prefer that to repeating the loop in four tests, and separate tests to one long one, because a failure then names the condition that broke.

For the penalty, the present comment calls 10 % per death and 4 % per body half the game's rate. The game's rate is therefore 20 % and 8 %, and a team of 4 should get it. With 1000 credits, 3 dead and 1 body, 8 players owe 100 + 100 + 40, that is 240, shown as -20%. Four players owe 200 + 200 + 80, that is 480, shown as -40%. Today only the first is checked, so applying the halved rate to every team would pass. That 4 players is where the plain rate applies is my inference from the word half, and it should be confirmed on the first run.

The other penalty rows stay at 8 players and vary the people. One death with no body gives 100 and -10%. Two deaths with both bodies give 80 and -0%, which shows that the percentage leaves out recovered bodies while the amount does not. Eight deaths with no body give 800 and -80%, so each share is taken from the starting 1000 and not from what is left. The original row stays among them with its values, and I keep 1000 credits throughout so that the rounding stays as simple as it is now.

A table of rows suits the penalty because the setup and the three assertions are identical and only the numbers differ. The expected amount and percentage are written in each row instead of being worked out in the test. A formula in the test would repeat the rule and could share its mistake.

For scrap, the test shows the minimum being applied: 14 items times 1.5 gives the 21 that it requires. It never shows a level that is already richer. If the host overwrote the level's figures with the minimum instead of raising them to it, nothing would fail. I add a second pass in the same hosted session with minScrap 20 and maxScrap 24. The level draws 20 to 23 items, as 8 and 12 give 8 to 11, and 1.5 times that is 30 to 34 once cut to a whole number. Overwriting with 14 would give about 21 and fall outside the range.

I keep that second pass inside the existing test, as it avoids starting and stopping the host again. The first batch is still in the scene, so the second is counted without it, and both batches go to _created for cleanup. The level's figures and the multipliers are now also compared after the pass that is not hosted and after the richer one, because the comment promises that they are as before once the map is built.

The reset test has a different weakness. After its first half it sets allExitPlacements to null, calls ClearFireExits and asserts nothing, so it proves only that no exception escapes. The comment says the reset is skipped. A prop that is still alive and in allFireProps must therefore still be there afterwards, and the missing list must still be missing. I give this its own test, which puts the saved list back in its finally block.

The half with destroyed props runs with 1 and with 3, and the expected log line carries that number. Removing only the first destroyed prop, or always logging 1, would get through today and not afterwards. Since that test no longer sets a list to null, it clears both lists at the end instead of restoring one. Only tests change here: the method names penalty, scrap, ffequit and shipshadows remain, though penalty and ffequit now report one result per row.

@@ -21,24 +21,31 @@
         private readonly GameFixture _game;
         public GameTests(GameFixture game) { _game = game; }
 
-        // 8 players: half the game's rate (10 % per death, 4 % per body), texts as the game writes them.
-        [Fact]
-        public void penalty()
-        {
-            try
-            {
-                New<StartOfRound>().connectedPlayersAmount = 7;
+        // 4 players: the game's rate (20 % per death, 8 % per body recovered); 8 players: half of
+        // it (10 % and 4 %). Each share is taken on the credits held before the penalty; texts as
+        // the game writes them, their percentage without the bodies recovered.
+        [Theory]
+        [InlineData(4, 3, 1, 480, 40)]
+        [InlineData(8, 3, 1, 240, 20)]
+        [InlineData(8, 1, 0, 100, 10)]
+        [InlineData(8, 2, 2, 80, 0)]
+        [InlineData(8, 8, 0, 800, 80)]
+        public void penalty(int players, int dead, int bodies, int due, int percent)
+        {
+            try
+            {
+                New<StartOfRound>().connectedPlayersAmount = players - 1;
                 var terminal = New<Terminal>();
                 terminal.groupCredits = 1000;
                 var hud = New<HUDManager>();
                 hud.statsUIElements.penaltyAddition = New<TextMeshProUGUI>();
                 hud.statsUIElements.penaltyTotal = New<TextMeshProUGUI>();
 
-                hud.ApplyPenalty(3, 1);
-
-                Assert.Equal(1000 - 100 - 100 - 40, terminal.groupCredits);
-                Assert.Equal("3 casualties: -20%\n(1 bodies recovered)", hud.statsUIElements.penaltyAddition.text);
-                Assert.Equal("DUE: $240", hud.statsUIElements.penaltyTotal.text);
+                hud.ApplyPenalty(dead, bodies);
+
+                Assert.Equal(1000 - due, terminal.groupCredits);
+                Assert.Equal($"{dead} casualties: -{percent}%\n({bodies} bodies recovered)", hud.statsUIElements.penaltyAddition.text);
+                Assert.Equal($"DUE: ${due}", hud.statsUIElements.penaltyTotal.text);
             }
             finally
             {
@@ -47,7 +54,8 @@
         }
 
         // Host only: with 10 players in a dungeon of size 2, at least 7 × 2 items, times 1.5 for
-        // the players; the level and the multipliers are as before once the map is built.
+        // the players; a level already above that minimum keeps its own numbers, times 1.5 too.
+        // The level and the multipliers are as before once the map is built.
         [Fact]
         public void scrap()
         {
@@ -79,6 +87,8 @@
                 round.SpawnScrapInLevel();
                 GrabbableObject[] before = Spawned();
                 Assert.InRange(before.Length, 8, 11);
+                (int, int, float, float) Numbers() => (level.minScrap, level.maxScrap, round.scrapAmountMultiplier, round.scrapValueMultiplier);
+                Assert.Equal((8, 12, 1f, 0.4f), Numbers());
                 foreach (GrabbableObject g in before) Object.DestroyImmediate(g.gameObject);
 
                 NetworkManager.Singleton.StartHost();
@@ -87,8 +97,18 @@
                 _created.AddRange(after.Select(g => g.gameObject));
 
                 Assert.True(after.Length >= 21, after.Length + " objets");
-                Assert.Equal((8, 12, 1f, 0.4f), (level.minScrap, level.maxScrap, round.scrapAmountMultiplier, round.scrapValueMultiplier));
+                Assert.Equal((8, 12, 1f, 0.4f), Numbers());
                 Assert.Contains("Objets sur 41 Experimentation (taille 2, 10 joueurs) : minimum de 14 appliqué", _game.Log);
+
+                // A richer level: its own 20 to 23 items are above the minimum, times 1.5.
+                level.minScrap = 20;
+                level.maxScrap = 24;
+                round.SpawnScrapInLevel();
+                GrabbableObject[] richer = Spawned().Except(after).ToArray();
+                _created.AddRange(richer.Select(g => g.gameObject));
+
+                Assert.InRange(richer.Length, 30, 34);
+                Assert.Equal((20, 24, 1f, 0.4f), Numbers());
             }
             finally
             {
@@ -151,26 +171,52 @@
         }
 
         // FairerFireExits' reset on disconnect: a prop destroyed with the level is taken out
-        // first; with a list missing, the reset is skipped.
-        [Fact]
-        public void ffequit()
+        // first, be there one or several, and the log says how many.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ffequit(int destroyed)
+        {
+            try
+            {
+                for (int i = 0; i < destroyed; i++)
+                {
+                    var prop = New<GlobalProp>();
+                    DungeonGeneratorHelper.allFireProps.Add(prop);
+                    DungeonGeneratorHelper.allExitPlacements.Add(12f + i);
+                    Object.DestroyImmediate(prop.gameObject);
+                }
+
+                DungeonGeneratorHelper.ClearFireExits();
+
+                Assert.Empty(DungeonGeneratorHelper.allFireProps);
+                Assert.Empty(DungeonGeneratorHelper.allExitPlacements);
+                Assert.Contains($"Fairer Fire Exits : {destroyed} emplacement(s) de sortie déjà détruit(s) retiré(s) avant sa remise à zéro", _game.Log);
+            }
+            finally
+            {
+                DungeonGeneratorHelper.allFireProps.Clear();
+                DungeonGeneratorHelper.allExitPlacements.Clear();
+                DestroyCreated();
+            }
+        }
+
+        // The same reset with a list missing: skipped without an error, so a prop still in the
+        // level stays listed and the missing list stays missing.
+        [Fact]
+        public void ffemissing()
         {
             List<float> placements = DungeonGeneratorHelper.allExitPlacements;
             try
             {
                 var prop = New<GlobalProp>();
                 DungeonGeneratorHelper.allFireProps.Add(prop);
-                DungeonGeneratorHelper.allExitPlacements.Add(12f);
-                Object.DestroyImmediate(prop.gameObject);
+                DungeonGeneratorHelper.allExitPlacements = null;
 
                 DungeonGeneratorHelper.ClearFireExits();
 
-                Assert.Empty(DungeonGeneratorHelper.allFireProps);
-                Assert.Empty(DungeonGeneratorHelper.allExitPlacements);
-                Assert.Contains("Fairer Fire Exits : 1 emplacement(s) de sortie déjà détruit(s) retiré(s) avant sa remise à zéro", _game.Log);
-
-                DungeonGeneratorHelper.allExitPlacements = null;
-                DungeonGeneratorHelper.ClearFireExits();
+                Assert.Same(prop, Assert.Single(DungeonGeneratorHelper.allFireProps));
+                Assert.Null(DungeonGeneratorHelper.allExitPlacements);
             }
             finally
             {
@@ -256,23 +302,35 @@
             }
         }
 
-        // Above 150 items set down in the ship their shadows go off; an item picked up gets its
-        // own back; below 140 all come back.
+        // `count` new items whose renderer has the shadow mode `own`, set down one after the other
+        // by `player`, in the ship or outside it.
+        private List<GrabbableObject> SetDown(PlayerControllerB player, int count, bool inShip, ShadowCastingMode own = ShadowCastingMode.On)
+        {
+            var items = new List<GrabbableObject>();
+            for (int i = 0; i < count; i++)
+            {
+                GrabbableObject g = New<GrabbableObject>();
+                g.gameObject.AddComponent<MeshRenderer>().shadowCastingMode = own;
+                items.Add(g);
+                player.SetItemInElevator(inShip, inShip, g);
+            }
+            return items;
+        }
+
+        private static ShadowCastingMode Shadow(GrabbableObject g) => g.GetComponent<MeshRenderer>().shadowCastingMode;
+
+        // Above 150 items set down in the ship their shadows go off (at 150 they are still on); an
+        // item picked up gets its own back; below 140 all come back (at 140 they are still off).
         [Fact]
         public void shipshadows()
         {
             try
             {
                 var player = New<PlayerControllerB>();
-                var items = new List<GrabbableObject>();
-                for (int i = 0; i < 151; i++)
-                {
-                    GrabbableObject g = New<GrabbableObject>();
-                    g.gameObject.AddComponent<MeshRenderer>();
-                    items.Add(g);
-                    player.SetItemInElevator(true, true, g);
-                }
-                ShadowCastingMode Shadow(GrabbableObject g) => g.GetComponent<MeshRenderer>().shadowCastingMode;
+                List<GrabbableObject> items = SetDown(player, 150, true);
+                Assert.All(items, g => Assert.Equal(ShadowCastingMode.On, Shadow(g)));
+
+                items.AddRange(SetDown(player, 1, true));
                 Assert.All(items, g => Assert.Equal(ShadowCastingMode.Off, Shadow(g)));
 
                 items[0].isHeld = true;
@@ -280,9 +338,92 @@
                 Assert.Equal(ShadowCastingMode.On, Shadow(items[0]));
                 Assert.Equal(ShadowCastingMode.Off, Shadow(items[1]));
 
-                for (int i = 1; i <= 11; i++) Object.DestroyImmediate(items[i].gameObject);
+                // 140 left on the floor, items[0] being held.
+                for (int i = 1; i <= 10; i++) Object.DestroyImmediate(items[i].gameObject);
+                player.SetItemInElevator(true, true, items[12]);
+                Assert.All(items.Skip(11), g => Assert.Equal(ShadowCastingMode.Off, Shadow(g)));
+
+                Object.DestroyImmediate(items[11].gameObject);
                 player.SetItemInElevator(true, true, items[12]);
                 Assert.All(items.Skip(12), g => Assert.Equal(ShadowCastingMode.On, Shadow(g)));
+            }
+            finally
+            {
+                DestroyCreated();
+            }
+        }
+
+        // Items set down outside the ship do not count and keep their shadows, also when one more
+        // is set down inside.
+        [Fact]
+        public void shipshadowsoutside()
+        {
+            try
+            {
+                var player = New<PlayerControllerB>();
+                List<GrabbableObject> items = SetDown(player, 151, false);
+                Assert.All(items, g => Assert.Equal(ShadowCastingMode.On, Shadow(g)));
+
+                items.AddRange(SetDown(player, 1, true));
+                Assert.All(items, g => Assert.Equal(ShadowCastingMode.On, Shadow(g)));
+            }
+            finally
+            {
+                DestroyCreated();
+            }
+        }
+
+        // A held item does not count: 150 on the floor and one in hand leave the shadows on, until
+        // that one is set down too.
+        [Fact]
+        public void shipshadowsheld()
+        {
+            try
+            {
+                var player = New<PlayerControllerB>();
+                List<GrabbableObject> items = SetDown(player, 150, true);
+                GrabbableObject held = items[0];
+                held.isHeld = true;
+                held.GrabItem();
+                items.AddRange(SetDown(player, 1, true));
+                Assert.All(items, g => Assert.Equal(ShadowCastingMode.On, Shadow(g)));
+
+                held.isHeld = false;
+                player.SetItemInElevator(true, true, held);
+                Assert.All(items, g => Assert.Equal(ShadowCastingMode.Off, Shadow(g)));
+            }
+            finally
+            {
+                DestroyCreated();
+            }
+        }
+
+        // What comes back is each item's own shadow mode, not just "on": when it is picked up, and
+        // when all come back.
+        [Fact]
+        public void shipshadowsown()
+        {
+            try
+            {
+                var player = New<PlayerControllerB>();
+                List<GrabbableObject> twoSided = SetDown(player, 2, true, ShadowCastingMode.TwoSided);
+                List<GrabbableObject> plain = SetDown(player, 149, true);
+                Assert.All(twoSided.Concat(plain), g => Assert.Equal(ShadowCastingMode.Off, Shadow(g)));
+
+                twoSided[0].isHeld = true;
+                twoSided[0].GrabItem();
+                Assert.Equal(ShadowCastingMode.TwoSided, Shadow(twoSided[0]));
+                Assert.Equal(ShadowCastingMode.Off, Shadow(twoSided[1]));
+
+                twoSided[0].isHeld = false;
+                player.SetItemInElevator(true, true, twoSided[0]);
+                Assert.Equal(ShadowCastingMode.Off, Shadow(twoSided[0]));
+
+                // 139 left.
+                for (int i = 0; i < 12; i++) Object.DestroyImmediate(plain[i].gameObject);
+                player.SetItemInElevator(true, true, plain[12]);
+                Assert.All(twoSided, g => Assert.Equal(ShadowCastingMode.TwoSided, Shadow(g)));
+                Assert.All(plain.Skip(12), g => Assert.Equal(ShadowCastingMode.On, Shadow(g)));
             }
             finally
             {
